Saving the trend configuration over an existing JSON file can destroy that file. The old content is thrown away before the new content has been produced and written, so a full disk or a value that cannot be written as JSON leaves an empty or cut-off file, even though SaveConfig correctly returns false. Users then lose their last good pen list. A failed save should leave the earlier file with its content, and should not normally leave stray files behind. The result, JSON content, and logging stay as they are. Saving may require permission to create and replace files in the target folder.

The weak point is the end of SaveConfig. It opens a StreamWriter directly on the target path, and only inside that block does it call rootObject.ToString() and write the text. Opening a StreamWriter on a path truncates whatever is there, so the earlier configuration is gone before a single new character exists. Everything that goes wrong after that point falls into the catch block, which logs and returns false. The caller is told the truth about the outcome but not about the damage.

Two separate failures lead there. The first is serialization: the text is built after the file has been opened, so an exception from ToString() leaves a file of zero bytes. The second is the write itself: StreamWriter buffers, and a full disk or a dropped network drive may only show up when the buffer is flushed during disposal. In that case the file is empty or ends partway through the JSON.

Take a file C:\cfg\trend1.json that holds a valid configuration, and suppose one pen number is NaN. The JSON writer refuses such a number by default and throws an ArgumentException. Under the present lines the file has already been truncated, so SaveConfig returns false and trend1.json has length 0. With the new order the text is produced as an argument, before any file is opened, so SaveConfig still returns false and trend1.json keeps its old content. Whether a pen can really hold NaN still has to be checked, but the ordering is wrong for any serialization failure.

Moving ToString() ahead of the StreamWriter would be the smallest remedy, and it covers only the first failure. If the same trend1.json is saved while the disk is full, the target would still be opened and cut before the flush fails. So I want the new text written completely to another file first, and the target touched only once that file is closed. On a full disk the side file then fails, is removed, and trend1.json is never opened for writing.

The side file belongs in the same folder as the target, not in the system temp folder. A rename within one folder stays on one volume, while a move from elsewhere can turn into a copy and bring back the half-written file. I use a random name with a .tmp ending, so it collides with nothing a user keeps there and is not mistaken for a .json configuration. I build it from the folder plus a short random name and not by appending to the full path, which avoids making an already long path much longer.

For the swap, File.Replace suits an existing target and File.Move suits a first save, because Replace requires the destination to exist. I pass a backup name to Replace on purpose. Without one, certain failures inside the underlying Windows operation can leave the old file gone and only the replacement present. With one, the old content survives under the backup name, and I can move it back if the target is missing afterwards. That recovery has to come before any cleanup, and if it throws, the cleanup is skipped, so the only remaining copy is never deleted.

Cleanup itself must not change the verdict. If the swap has succeeded but the backup is briefly held by a virus scanner, reporting a failed save would be wrong. I therefore let the removal of helper files ignore IOException and UnauthorizedAccessException only. The price is that a helper file can occasionally remain, which is much cheaper than a lost configuration or a false error.

Some conditions do shift. The folder must now allow creating and replacing files, where before write access to the existing file was enough. A target that another process holds open without sharing deletion may also refuse the swap. Both cases end in the same catch block, with the same log call and a false result, and the old content is kept. The encoding does not change, because the side file uses the same StreamWriter constructor with its default.

The comment that says StreamWriter replaces any existing file becomes false and has to go. The header summary, the returns text and the comment in the catch block should state the new promise, since that is what a caller can now rely on. The signature and the true or false result stay, so existing callers need no adjustment.

A test should save once, force a second save to the same path to fail, and check that the result is false and the bytes equal those of the first save. Holding the target open without sharing is an easy way to force that, though it would also pass today; a serialization failure or a failing write is what separates old from new. Further cases are a first save to a fresh path, a successful overwrite, and a check that the folder holds only the configuration afterwards.

@@ -3,6 +3,7 @@
  * restyling the ScottPlot chart and its WPF labels from WPF brushes, coloring the legend, and
  * passing toolbar, pen-grid and legend options in one call. SaveConfig builds a JsonObject from
  * the control's fields and pens and returns false on any failure rather than throwing.
+ * A failed save does not cut short or empty a file saved earlier at the same path.
  * UpdateBrushes and UpdateLegendBrush convert WPF colors to ScottPlot colors channel by channel
  * and redraw once at the end. CustomizeTrend splits its flags between two visibility helpers and
  * then stores the legend and wheel settings.
@@ -30,7 +31,7 @@
         /// Saves the configuration.
         /// </summary>
         /// <param name="path">The file path.</param>
-        /// <returns>Operation success</returns>
+        /// <returns>Operation success; on failure a file saved earlier at the path keeps its content</returns>
         public bool SaveConfig(string path)
         {
             try
@@ -97,18 +98,17 @@
 
                 rootObject.Add("Pens", trendPens);
 
-                // StreamWriter replaces any existing file at the path.
-                using (var writer = new StreamWriter(path))
-                {
-                    writer.Write(rootObject.ToString());
-                }
+                // The JSON text is complete before any file is opened, and an existing file at the
+                // path is only swapped for a fully written one.
+                WriteConfigText(path, rootObject.ToString());
 
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception above, including I/O and directory errors, ends here, is logged
-                // with its message and turns into a false result.
+                // with its message and turns into a false result. The earlier file is not
+                // truncated by a save that ends here.
                 string msg = string.Format(StringTable.Trend_SaveConfig_Exception, ex.Message);
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Editor, msg);
 
@@ -214,6 +214,56 @@
         }
         #endregion PUBLIC METHODS
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Writes the configuration text, replacing an existing file only with a complete one.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="text">The configuration text.</param>
+        private static void WriteConfigText(string path, string text)
+        {
+            // Both helper files sit in the target folder, so the swap never crosses volumes.
+            string folder = Path.GetDirectoryName(path);
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            string backupPath = Path.Combine(folder, Path.GetRandomFileName() + ".bak");
+
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    writer.Write(text);
+                }
+
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, backupPath);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            finally
+            {
+                // A swap that breaks off midway can leave the earlier file only under the backup
+                // name. It is put back first; if that throws, the backup is not deleted.
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, path);
+
+                DeleteHelperFile(tempPath);
+                DeleteHelperFile(backupPath);
+            }
+        }
+
+        private static void DeleteHelperFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover helper file does not change whether the save itself succeeded.
+            }
+        }
+        #endregion PRIVATE METHODS
+
         #endregion METHODS
     }
 }
